The second HTML title page shows the batch start and stop times but not how long the batch ran. Readers have to work out the elapsed time by hand, which is awkward and easy to get wrong when a batch crosses midnight or lasts several days. The page should offer a batch duration that template authors can place wherever they like. It should be shown as hours, minutes and seconds, with the hours counted in full rather than wrapping at a day. A batch whose stop time lies before its start time should show a neutral dashed value, not a nonsensical negative time.

Today `Generate()` builds `batchStart` and `batchStop` from `BatchInfo.BatchStartTime` and `BatchInfo.BatchStopTime`. It formats both with `ReportConstants.DATE_TIME_FORMAT` and substitutes them into `{START_DATE_AND_TIME}` and `{STOP_DATE_AND_TIME}`. Both `DateTime` values are already in hand at that point, so the elapsed time is a single subtraction away. Nothing on the page exposes it, though, so the reader has to subtract two timestamps by eye.

I want one more placeholder, `{BATCH_DURATION}`. It is replaced right after the stop time, from `batchStop - batchStart`. The substitution happens before the template is split at `{DATA_LOGGER_DETAILS}` and `{DEVICE_DATA_ROW}`, so the placeholder works in the text before the device section, in its header or footer, and even in the row template. A template that does not contain the placeholder is left unchanged, because `Replace` on a missing key does nothing. The embedded template resource probably still has to gain the placeholder before anything shows on the page.

The code already suggests one way to format it: copy the `Interval` line, which formats `Hours`, `Minutes` and `Seconds` with `{0,0:00}`. Its comment admits that `Hours` drops whole days, so 90000 seconds shows as 01:00:00. A store interval rarely reaches a day, so that is tolerable there. A batch duration often does. A two-day run shown as a few hours would be actively misleading. So the duration uses the truncated `TotalHours` for the hour part, with `Minutes` and `Seconds` as before. I put this in a small private static helper, `FormatDuration`, rather than inline, because the negative case needs a branch. I leave the `Interval` line untouched, since changing it would alter what existing pages already print.

The negative case matters. If the stop time is earlier than the start time, the subtraction is negative. One likely cause is a batch that is still running and probably carries a stop time of zero ticks, which `new DateTime` turns into the year 1. In that case `Minutes` and `Seconds` come out negative and the format would print something like "-05:-03:-02". For any `duration < TimeSpan.Zero` the helper returns "--:--:--", which reads as unknown and keeps the column width. A zero duration is not negative and prints 00:00:00.

Here is an example. Say the start is 08:00:00 on one day and the stop is 10:03:00 the next day. The present code prints only those two timestamps, and any `{BATCH_DURATION}` in a template stays as literal text. With the new lines the difference is 26 hours 3 minutes. `TotalHours` is 26.05, the cast gives 26, and the output is "26:03:00". With a stop at 08:00:00 and a start at 09:00:00 on the same day, the present code again leaves the placeholder literal. The new code prints "--:--:--".

Fractional seconds are dropped, because `Seconds` is the whole-second component. That matches how the interval is shown and is fine for a title page. Very long batches simply grow the hour field past two digits, since `00` is a minimum width and not a cap. So 100 hours prints as "100:00:00".

Nothing else about the page changes. The other placeholders, the row numbering from `serial_no` and the join of `dataloggerSplitStr[0]`, `dataloggerRows[0]`, the rows and `dataloggerRows[2]` are all left alone. The caller that constructs `TitleReport_HTML_Format_2` keeps calling `Generate()` with no arguments. The file's header comment lists what the generator inserts, so it needs to mention the duration as well.

A test should feed a template containing `{BATCH_DURATION}` and check three things. A span over a day gives total hours, as in 26:03:00. Equal start and stop give 00:00:00. A stop before the start gives "--:--:--". It should also confirm that a template without the placeholder produces exactly the same markup as before.

@@ -1,8 +1,8 @@
 /*
  * Fills a second HTML title-page template and returns the markup. It inserts one batch field, the
- * batch times, the store interval and a numbered table row per device. The device section is cut
- * twice, first at the data logger marker and then at the row marker, giving a header, one row
- * template and a footer.
+ * batch times, the batch duration, the store interval and a numbered table row per device. The
+ * device section is cut twice, first at the data logger marker and then at the row marker, giving
+ * a header, one row template and a footer.
  */
 using System;
 using System.Globalization;
@@ -38,6 +38,11 @@
 
         sHtml = sHtml.Replace("{STOP_DATE_AND_TIME}", batchStopText);
 
+        // The batch duration is the time from start to stop. It is replaced before the device
+        // section is split, so the placeholder may stand anywhere in the template.
+        TimeSpan batchDuration = batchStop - batchStart;
+        sHtml = sHtml.Replace("{BATCH_DURATION}", FormatDuration(batchDuration));
+
         // StoreInterval is in seconds and is shown as hh:mm:ss from the TimeSpan parts, so 3725
         // gives 01:02:05. Hours leaves out whole days, so 90000 gives 01:00:00.
         string Interval = string.Format("{0,0:00}:{1,0:00}:{2,0:00}", TimeSpan.FromSeconds(BatchInfo.StoreInterval).Hours, TimeSpan.FromSeconds(BatchInfo.StoreInterval).Minutes, TimeSpan.FromSeconds(BatchInfo.StoreInterval).Seconds);
@@ -66,5 +71,18 @@
       }
       return sHtml;
     }
+
+    // Formats a duration as hh:mm:ss with the hours counted in total, so 26 hours and 3 minutes
+    // gives 26:03:00 instead of wrapping at a day. A negative duration, as when the stop time lies
+    // before the start time, gives --:--:-- instead of negative parts.
+    private static string FormatDuration(TimeSpan duration)
+    {
+      if (duration < TimeSpan.Zero)
+      {
+        return "--:--:--";
+      }
+      long totalHours = (long)duration.TotalHours;
+      return string.Format("{0,0:00}:{1,0:00}:{2,0:00}", totalHours, duration.Minutes, duration.Seconds);
+    }
   }
 }
